The retry check treats every communication failure as worth another attempt. That includes failures that can only repeat: a caller refused by the service, an action the service does not support, a message over a configured quota, and a message that cannot be serialized or deserialized. Callers then wait through the whole retry policy, and the service takes the same hopeless request again and again.

These four kinds should not be retried, whether they are the exception itself or its direct inner exception, and even when the other of the two looks transient. Everything else must be classified as it is today.

The last test in the non-fault branch of CheckIsTransient is `ex is CommunicationException`, and anything that passes it is marked transient. That type is the base for most of what the service model raises, so the test covers dropped connections and also answers that are final. The header comment states this openly: communication failures are always retryable. For a dropped connection that is right. For a refused caller it only delays the real error.

Two of the four kinds are hit directly. SecurityAccessDeniedException and ActionNotSupportedException both derive from CommunicationException, so they reach that last test and come out true. Neither depends on the moment of the call: the same caller with the same credentials asks for the same action and gets the same refusal. A retry policy built on this class therefore uses up all its attempts before the caller learns what is wrong.

The other two are hidden one level down. QuotaExceededException and SerializationException are not communication exceptions, so on their own they already give false. They usually arrive inside a plain CommunicationException, though, when a reply is larger than the configured limit or a parameter cannot be written. IsTransient joins its two checks with an or, so the outer exception alone settles the matter and the telling inner one is never asked. An oversized reply is the worst case, because each attempt probably transfers much of the same large message again.

This is why a few more type tests inside CheckIsTransient do not suffice. Its bool has only one way to say no, and that no means both "I do not recognise this" and "this can never work". With an or between the levels, a no from the inner exception can never override a yes from the outer one. The two meanings have to be separated, so I let each exception be classified as unknown, transient or permanent, and let IsTransient combine the two answers.

The combining rule is short. If either level is permanent the result is false; otherwise the result is true when either level is transient. The second half is the old or, so any pair of exceptions without a permanent member gives what it gives now. Null still returns false at once, and the look inward still stops at the direct InnerException. I leave that depth alone on purpose, because the existing tests expect a timeout buried two levels down not to count.

Take a CommunicationException whose InnerException is a QuotaExceededException. Under the present lines the first check sees a CommunicationException and returns true, so IsTransient returns true without looking at the inner one. Under the new lines the outer verdict is Transient, the inner verdict is Permanent, and IsTransient returns false. A bare CommunicationException has an Unknown inner verdict beside a Transient outer one, so it still returns true.

A wrapped refusal shows the other direction. For a general Exception around a SecurityAccessDeniedException, the present code gets false for the outer and true for the inner, and so answers true. Afterwards the outer is Unknown, the inner is Permanent, and the answer is false. The same Exception around a TimeoutException stays true, since Unknown and Transient still combine to a retry.

Faults need care, because it is tempting to call an unlisted ErrorId permanent. I do not do that. Today an ErrorId of 200 gives false for that exception only, and a transient inner exception can still turn the overall result to true. Making it Permanent would quietly change that case, which nobody asks for. So 100 to 103 give Transient and any other id stays Unknown. The four cases all did the same thing in separate arms, so they can share one, and the default arm has nothing left to do because the verdict starts as Unknown. The fault test also has to stay ahead of the communication test, for the reason its comment gives.

Order matters in the non-fault branch too. The permanent types must be tested before CommunicationException, since two of them derive from it and would otherwise be swept up as transient again. The endpoint, timeout and general communication tests all lead to the same result, so one condition can replace the three nested ones. The remark about retrying network failures without a maintenance check still holds, but only for the failures that remain, so its wording has to follow, as does the header sentence that says always.

I keep the list of permanent types deliberately narrow. ProtocolException looks like a candidate, but a gateway that briefly answers with an error page can cause it, so a later attempt may well succeed. SecurityNegotiationException has a similar doubt about it. An aborted or faulted channel depends on whether the caller opens a new one before the next attempt, which still has to be checked in the wrapper. All of these stay retryable as they are today, and a wrong guess there would cost a recovery that works now.

Callers need no change. The service client wrapper creates the strategy without arguments and also passes it as the type argument of RetryPolicy, so the class must keep its parameterless constructor and the signature of IsTransient, and both remain. The verdict type can be private because nothing outside needs it. Two imports are required, System.Runtime.Serialization for SerializationException and System.ServiceModel.Security for SecurityAccessDeniedException.

Tests should pin each of the four types as false when passed directly and as false when placed inside a CommunicationException. One case should put a TimeoutException inside an ActionNotSupportedException, to show that a permanent outer exception also wins over a transient inner one. Another should put a TimeoutException inside a fault with ErrorId 200 if the fault type allows it to be built that way, to hold the difference between unknown and permanent. The present checks for ids 103 and 104, a plain fault, a bare CommunicationException and the two nesting depths should pass untouched.

@@ -1,10 +1,13 @@
 /*
  * Classifies service call exceptions for the transient fault handling retry logic. Faults count
  * only when they carry a PfxTransientServerFault with ErrorId 100 to 103. Endpoint, timeout and
- * communication failures are always retryable.
+ * communication failures are retryable, unless the exception or its direct inner exception shows
+ * that the same request can only fail again.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Security;
 using MELRILIX.Infrastructure.Services;
 using Microsoft.Practices.TransientFaultHandling;
 
@@ -15,31 +18,43 @@
     /// </summary>
     public sealed class PfxServiceTransientErrorDetectionStrategy : ITransientErrorDetectionStrategy
     {
+        // What a single exception says about repeating the call. Unknown leaves the decision to the
+        // other level; Permanent rules out a retry whatever the other level says.
+        private enum Verdict
+        {
+            Unknown,
+            Transient,
+            Permanent
+        }
+
         #region ITransientErrorDetectionStrategy Members
 
         /// <summary>
         ///     Determines whether the specified exception represents a transient failure.
         /// </summary>
         /// <returns>
-        ///     True if the specified exception is considered as transient, otherwise false.
+        ///     True if the specified exception is considered as transient, otherwise false. A failure
+        ///     that can only repeat is never transient, even next to one that is.
         /// </returns>
         /// <param name="ex">The exception to be checked.</param>
         public bool IsTransient(Exception ex)
         {
             // Null gives false; besides the exception, only its direct InnerException is checked,
-            // one level deep.
-            if (ex != null)
-            {
-                if ((CheckIsTransient(ex)) || ((ex.InnerException != null) && (CheckIsTransient(ex.InnerException))))
-                    return true;
-            }
-            return false;
+            // one level deep. A permanent verdict on either one outweighs a transient one.
+            if (ex == null)
+                return false;
+
+            Verdict outer = Classify(ex);
+            Verdict inner = (ex.InnerException != null) ? Classify(ex.InnerException) : Verdict.Unknown;
+            if ((outer == Verdict.Permanent) || (inner == Verdict.Permanent))
+                return false;
+            return (outer == Verdict.Transient) || (inner == Verdict.Transient);
         }
 
-        private static bool CheckIsTransient(Exception ex)
+        private static Verdict Classify(Exception ex)
         {
-            // Any type not matched below, such as ArgumentException, stays false.
-            bool transient = false;
+            // Any type not matched below, such as ArgumentException, stays unknown.
+            Verdict verdict = Verdict.Unknown;
             // This must precede the CommunicationException test, since FaultException derives from
             // it and would otherwise always be retried.
             if (ex is FaultException)
@@ -52,52 +67,37 @@
                 }
                 if (detail != null)
                 {
-                    // ErrorId 101 gives true; 200 gives false.
+                    // ErrorId 101 gives transient; 200 stays unknown, not permanent.
                     switch (detail.ErrorId)
                     {
                         case 100:
-                            transient = true;
-                            break;
                         case 101:
-                            transient = true;
-                            break;
                         case 102:
-                            transient = true;
-                            break;
                         case 103:
-                            transient = true;
-                            break;
-                        default:
-                            transient = false;
+                            verdict = Verdict.Transient;
                             break;
                     }
                 }
             }
             else
             {
-                // Unlike the single sign on variant, network failures are retried with no
-                // maintenance check.
-                if (ex is EndpointNotFoundException)
+                // These must precede the CommunicationException test, since the first two derive
+                // from it. The last two usually sit inside a plain CommunicationException.
+                if ((ex is SecurityAccessDeniedException) || (ex is ActionNotSupportedException) ||
+                    (ex is QuotaExceededException) || (ex is SerializationException))
                 {
-                    transient = true;
+                    verdict = Verdict.Permanent;
                 }
-                else
+                // Unlike the single sign on variant, the remaining network failures are retried
+                // with no maintenance check.
+                else if ((ex is EndpointNotFoundException) || (ex is TimeoutException) ||
+                         (ex is CommunicationException))
                 {
-                    if (ex is TimeoutException)
-                    {
-                        transient = true;
-                    }
-                    else
-                    {
-                        if (ex is CommunicationException)
-                        {
-                            transient = true;
-                        }
-                    }
+                    verdict = Verdict.Transient;
                 }
             }
 
-            return transient;
+            return verdict;
         }
 
         #endregion
